The windows that end a level are only half covered. The failed, completed and game-over windows each offer Home, but no case ever clicks it. So nothing checks what the menu offers afterwards, or what the run left saved. The best records are only checked when they start out empty, so a run that overwrites a higher best would pass unnoticed. The game-over case never checks the best score either.

I want the Home exit from every end-of-level window covered, with the saved state it leaves behind. I also want best records shown to only ever go up.

Today the suite reaches all three end-of-level windows. TimerRunningOutFailsTheLevelAndReplayRestartsIt ends with "buttons: Replay Home". CompletedLevelRewardsSavesAndNextPlaysTheNextLevel ends with "buttons: Next Home". LastLevelCompletedEndsTheGame ends with "buttons: Home". In each case only the forward button is clicked: Replay, Next, or none at all. Home is the one button all three windows share, and it is never pressed from any of them. The only Home click in the file comes from the pause window in HomeFromPauseOrFromLoadingOpensTheMenu, and there only the scene name is checked.

That matters because leaving a level through Home is exactly where saved state gets read back. The menu test already establishes the rule: Continue appears only when PassLevel is saved. The completed-level test shows that completing saves PassLevel 2. The last-level test shows that finishing the game deletes PassLevel. Together these predict three different menus after Home: Continue after a completed level, no Continue after the finished game, and Continue after a failed level, since nothing in the failure path is shown deleting the level. None of those predictions is pinned down.

The best records have a similar gap. The completed-level test asserts BestPassLevel 2 and BestScore 10 from a start where neither key exists. A game that simply copied the run's level and score into the bests on every completion would pass that test. So would one that compared wrongly. The rule "only raise a lower best" is never exercised in either direction. The score carried in from earlier levels is never combined with a completion either. Every completion test starts from Score 0.

The fix belongs entirely in this file, with no new helpers. Do, Resume, Line and PlayerPrefs already express everything needed. I place each new case next to the test whose window it reuses. Each one builds that window with the same setup as its neighbour, so a reader can see that only the final click differs.

For the failed level I copy the timer setup: CurTimeLevel 1, Resume(3, "11"), then "wait 1.1". I first assert the window really ends with "buttons: Replay Home", so a failure to reach it is reported there and not as a confusing menu mismatch. Then "click Home" must give "scene: 1.Menu" and "buttons: 0 1 Continue". PassLevel must still read 3. I also assert that BestPassLevel reads 0, which is GetInt's default. Failing a level with no score should record nothing as a best. I deliberately check no score-related key, because nothing in the file says whether failing resets Score.

For the completed level I split the best rule into two cases that never mix a rise in level with a fall in score. Mixing them would make the test depend on whether level and score bests are compared together or separately, and this file gives no answer to that. In the first case, Score 40 is saved with BestPassLevel 1 and BestScore 20. Resume(1, "11") and the two taps then bring the window to "txtTitle: Completed Level 2\ntxtScore: Score: 50". Both bests move to 2 and 50. In the second case the bests start at 5 and 300. The run reaches level 2 with 10 points. Both bests stay at 5 and 300, while PassLevel still becomes 2, so keeping the best does not stop progress from being saved.

Worked through with values: under the current lines, a game that wrote BestScore = Score on every completion would leave 10 in the second case. Nothing would notice. With the new case the expected array is 2, 5, 300, so that game fails on the third element. In the first case, a game that forgot the carried-in Score would show "Score: 10" rather than "Score: 50" and fail on the title line.

The Home exit from a completed level gets its own case. After the same two taps and "wait 3.1", I assert "buttons: Next Home". Then Home must show the menu with "buttons: 0 1 Continue", because PassLevel 2 was saved when the window opened. From that menu I click HighScore. The existing HighScore test fixes the text format, so I can assert "lblLatestLevel: Level:2\nlblLatestScore: Score:10\nlblBestLevel: Level:2\nlblBestScore: Score:10". That ties the menu's view back to what completion saved. I do not follow Continue into the game, because the loading time after Continue is not established anywhere in the file.

For the finished game I extend LastLevelCompletedEndsTheGame with one more check. BestScore must be 10, the points of the single pair scored from Score 0. The existing comment says only that 14 is kept as the best, so I reword it to mention the 10 points too. A separate case then clicks Home from the game-over window. It asserts "scene: 1.Menu" with no "Continue" anywhere, since PassLevel was deleted. The HighScore window must still show "lblBestLevel: Level:14\nlblBestScore: Score:10". I do not assert the latest-level line there. With PassLevel gone its value is a default I would only be guessing at.

The same case also checks that a fresh start really starts over. "click 1", "wait 3.1" must show txtlevel 1. That pairs with PlaySavesTheModeClearsProgressKeepsTheBestAndOpensTheGame, which shows button 1 clearing progress, but never from a finished game. It uses the same waits as LevelStartLoadsAdsFillsThePairedBoardAndTheHud, so the timing is already trusted.

The existing Home-from-pause test is sharpened rather than duplicated. I keep its scene check and add "buttons: 0 1 Continue" and PassLevel 1. With that, all four windows that lead Home have their resulting menu checked. The second half of that test, Continue from the menu and back after one second, stays exactly as it is. Its assertion is unchanged.

Edge cases I considered are ad and timing side effects. Each new case reuses waits that existing tests already use for the same windows: "wait 1.1" for a one-second timer, and "wait 3.1" after the final pair. The ads log is never asserted in the new cases, so the AdMob/StartApp alternation tested in AdsTakeTurnsAndTheBannerShowsWithEachWindow cannot disturb them. Every test starts from its own preferences. The only Restart-style carry-over is within one test, so none of these cases depends on order.

The header comment says what a screen looks like and how taps count. I add a sentence saying that each window which ends or pauses a level is left by each of its buttons, with what it leaves saved checked. That makes the coverage rule explicit for whoever adds the next window. No existing assertion is removed or loosened. The only existing lines touched are the header comment, the pause-Home call, now stored in a variable so it can be checked twice, and the last-level comment and its added assertion.

@@ -3,7 +3,8 @@
  * screen, the saved preferences and the captured log. A screen is named lines such as "txtscore:
  * 10", a "buttons:" line and board rows. Boards are given and read top row first, while "tap row
  * column" counts rows from the bottom and columns from the left, both from 1. Restart keeps the
- * same preference file, so what one run saved is read by the next.
+ * same preference file, so what one run saved is read by the next. Each window that ends or
+ * pauses a level is left once by each of its buttons, and what it leaves saved is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -175,6 +176,20 @@
 	}
 
 	[Fact]
+	public void HomeFromAFailedLevelOpensTheMenuAndKeepsTheLevelToRetry() {
+		// Failing deletes nothing: PassLevel 3 is still saved, so the menu offers Continue, and
+		// no best level is recorded for a level that was not completed.
+		PlayerPrefs.SetFloat("CurTimeLevel", 1);
+		Resume(3, "11");
+		Assert.EndsWith("buttons: Replay Home", Do("wait 1.1"));
+		string menu = Do("click Home");
+		Assert.Contains("scene: 1.Menu", menu);
+		Assert.Contains("buttons: 0 1 Continue", menu);
+		Assert.Equal(3, PlayerPrefs.GetInt("PassLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestPassLevel"));
+	}
+
+	[Fact]
 	public void SearchBlinksAJoinablePairAndUsesASearch() {
 		// The two 1s in the left column, a 2 between them, are a joinable pair, so both get '*',
 		// one search is used, and the marks are gone two seconds later.
@@ -224,22 +239,76 @@
 	}
 
 	[Fact]
+	public void CompletedLevelAddsToTheScoreAndRaisesALowerBest() {
+		// With 40 saved the pair brings the score to 50, above a best of 20 at level 1, so both
+		// bests move to this run.
+		PlayerPrefs.SetInt("Score", 40);
+		PlayerPrefs.SetInt("BestPassLevel", 1);
+		PlayerPrefs.SetInt("BestScore", 20);
+		Resume(1, "11");
+		Assert.Contains("txtTitle: Completed Level 2\ntxtScore: Score: 50", Do("tap 1 1", "tap 1 2", "wait 3.1"));
+		Assert.Equal(new[] { 2, 50 }, new[] { "BestPassLevel", "BestScore" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void CompletedLevelKeepsAHigherBest() {
+		// A best of level 5 and 300 points is above this run's level 2 and 10 points, so neither
+		// changes, while PassLevel still moves on to 2.
+		PlayerPrefs.SetInt("BestPassLevel", 5);
+		PlayerPrefs.SetInt("BestScore", 300);
+		Resume(1, "11");
+		Do("tap 1 1", "tap 1 2", "wait 3.1");
+		Assert.Equal(new[] { 2, 5, 300 }, new[] { "PassLevel", "BestPassLevel", "BestScore" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void HomeFromACompletedLevelOpensTheMenuWithContinue() {
+		// PassLevel 2 is saved before the window opens, so the menu offers Continue and the high
+		// score window shows this run as both the latest and the best.
+		Resume(1, "11");
+		Assert.EndsWith("buttons: Next Home", Do("tap 1 1", "tap 1 2", "wait 3.1"));
+		string menu = Do("click Home");
+		Assert.Contains("scene: 1.Menu", menu);
+		Assert.Contains("buttons: 0 1 Continue", menu);
+		string window = Do("click HighScore");
+		Assert.Contains("lblLatestLevel: Level:2\nlblLatestScore: Score:10\nlblBestLevel: Level:2\nlblBestScore: Score:10", window);
+	}
+
+	[Fact]
 	public void LastLevelCompletedEndsTheGame() {
 		// Completing PassLevel 14 ends the game instead of offering Next; the saved level is
-		// deleted and 14 is kept as the best.
+		// deleted and 14 with its 10 points is kept as the best.
 		Resume(14, "11");
 		string done = Do("tap 1 1", "tap 1 2", "wait 3.1");
 		Assert.Contains("txtTitle: Completed Game", done);
 		Assert.EndsWith("buttons: Home", done);
 		Assert.False(PlayerPrefs.HasKey("PassLevel"));
 		Assert.Equal(14, PlayerPrefs.GetInt("BestPassLevel"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void HomeFromTheCompletedGameOpensTheMenuWithoutContinue() {
+		// The finished game leaves no saved level, so only the two play buttons come back, the
+		// best stays on show, and button 1 starts again at level 1.
+		Resume(14, "11");
+		Assert.EndsWith("buttons: Home", Do("tap 1 1", "tap 1 2", "wait 3.1"));
+		string menu = Do("click Home");
+		Assert.Contains("scene: 1.Menu", menu);
+		Assert.DoesNotContain("Continue", menu);
+		Assert.Contains("lblBestLevel: Level:14\nlblBestScore: Score:10", Do("click HighScore"));
+		Restart();
+		Assert.Equal("1", Line(Do("wait 3.1", "click 1", "wait 3.1"), "txtlevel"));
 	}
 
 	[Fact]
 	public void HomeFromPauseOrFromLoadingOpensTheMenu() {
 		// Continue from the menu goes back to loading, and back one second in returns to the menu.
 		Resume(1, "11");
-		Assert.Contains("scene: 1.Menu", Do("click Pause", "click Home"));
+		string menu = Do("click Pause", "click Home");
+		Assert.Contains("scene: 1.Menu", menu);
+		Assert.Contains("buttons: 0 1 Continue", menu);
+		Assert.Equal(1, PlayerPrefs.GetInt("PassLevel"));
 		Assert.Contains("scene: 1.Menu", Do("click Continue", "wait 1", "back"));
 	}
 
